In the pulse output window, when reading the chosen output fails, the parameter lists can keep showing settings read earlier for another output. Apply then sends those to the output now chosen. Apply also sends when an output, an energy type or a parameter has no selection, so "nothing chosen" goes to the device as a setting.

After a failed read, including the read back after Apply, the four parameter lists should show no selection but remain usable. Apply should send only when all six lists have a choice; otherwise it should send nothing, keep the choices made, and say which are missing.

The trouble starts with what a failed read leaves on screen. In ReadPulseOut, a null result or a failed Validate goes to the else branch, which shows "There isn't any Pulse Output to show." and does nothing else. The comment above the test says as much: the lists are not reselected. It adds that after an energy change they stay empty of selection, but nothing in this branch makes that true for a list that still held a selection when the read began.

Switching from one output to the other is the case that matters. The energy type probably stays the same, so none of the four parameter lists is refilled and each keeps the index of the output that was read before. The user closes the message box, sees the new output chosen at the top, and sees a full set of parameters below it. Nothing on the form says those parameters belong to the other output.

Apply makes that more than a display fault. buttonApply_Click calls WritePulseOut unconditionally, and WritePulseOut copies each SelectedIndex into _pulseOut, which is then written to the device. So one click after the failed read can give the second output the settings of the first. The user has chosen nothing wrong; the form has simply offered stale values as if they were current.

The second half is the mirror image. The summary on buttonApply_Click admits there is no check that an output or energy type is selected, and the comment in WritePulseOut says an unselected list stores -1. A SelectedIndex of -1 is how a ComboBox says that nothing is chosen; it is not a setting. I do not know what the device does with it, and the form should not depend on the answer.

Take an example. Output 1 reads back with type 2 and rate 3, and width and range also selected. The user switches to output 2 and the read returns null. Under the present lines the type list still stands at 2 and the rate list at 3, and Apply stores exactly those for output 2. Under the new lines all four lists go to -1 before the message box opens, and Apply refuses, naming the four captions.

For a second example, the user opens the window, picks only a width at index 4 and presses Apply. Today par_type and par_pulserate become -1 while par_pulsewidth becomes 4, and the write goes ahead. With the change the click handler finds five lists without a selection, shows their captions in one message and returns. WritePulseOut is never entered, so _pulseOut is untouched and the width stays at 4 for the user to build on.

The two halves belong together. Clearing the lists alone would turn stale settings into -1 values that Apply still sends, which is arguably worse. Checking the selection alone would let the stale settings through, because those lists do have a selection. Only both together give the rule I want: what Apply sends is either what the device last returned or what the user picked since then.

I clear the selection and keep the entries. Emptying the lists, or disabling Apply until a read succeeds, would also stop stale values, but it would take away the possibility of setting up an output whose current values cannot be read or do not validate. With the entries in place the user can pick all four values by hand and apply them. The group box is enabled again after the message on this branch, so that path stays open.

Another route is to keep buttonApply disabled until everything is chosen. That needs a change handler on each parameter list, and it rests on every way of losing a selection raising that event, which I would not take for granted when a list's items are cleared. A greyed button also does not say what is missing. Checking at the moment of the click reads the real state once, and a message box is how this form already reports its outcomes.

The check goes in buttonApply_Click and not inside WritePulseOut, because WritePulseOut ends by reading the output back, as the header describes. A refusal in there would have to avoid that read, since a successful one would replace the choices the user has already made. Returning from the handler leaves both the device and the lists alone. It also lets the comment over the assignments state plainly that none of the stored indices is -1.

To name what is missing I pair the six lists with their labels and collect the Text of each label whose list stands at -1. Using the label text means the message always matches the words beside the list, even if a caption is reworded later. I report all missing ones at once so the user does not have to press Apply once per gap. The pairing is by position in two arrays, which deserves a comment, since a list added to one array only would break it.

One consequence needs stating openly. After an Apply, the read back can fail too, and then the values the user has just sent disappear from the lists. That can be a small annoyance, but leaving them would suggest that the device confirmed them when it did not. The header says the lists show what the device returned, and with no usable return the honest display is no selection. When the read back works, nothing about the display changes.

I clear before showing the message rather than after it, so the old settings are not sitting behind the box while the user reads that there is nothing to show. An index that passes Validate yet lies beyond the end of a list is a separate matter: the summary on FillComboBoxes says the setter throws then. Whether Validate already rules that out still has to be checked, and I leave it as it is.

A test should use a stand-in for the device communication that can return null on demand. It should read one output successfully, switch to the other with a null read, and check that the four lists are at -1 with their entries still present. It should then press Apply and check that no write reaches the stand-in. Leaving each of the six lists unselected in turn should give the same refusal with that caption named. With all six chosen by hand after a failed read, the write should go through with exactly those indices.

@@ -2,9 +2,11 @@
  * A small tool window that reads and changes the settings of a device's two pulse outputs through
  * DeviceCommunicationEA. Picking an output and an energy type refills the type and rate lists for
  * that energy type. It then sends the 1-based choices to the device, reads the values into the
- * shared PulseOut, and selects the matching entries in the four parameter lists. Apply copies the
- * four selected indices into that same PulseOut and writes them. It then polls for a status,
- * reports the outcome and reads the output back, so the lists show what the device returned.
+ * shared PulseOut, and selects the matching entries in the four parameter lists. When the read
+ * gives nothing usable, the four lists are left without a selection, so they do not go on showing
+ * settings read earlier. Apply sends nothing unless every list has a selection. It copies the four
+ * selected indices into that same PulseOut and writes them. It then polls for a status, reports
+ * the outcome and reads the output back, so the lists show what the device returned.
  */
 using System;
 using System.Collections.Generic;
@@ -303,14 +305,17 @@
                 // instead.
                 if (values != null)
                     _pulseOut.SetPulseOutValues(values);
-                // On a null read or a failed Validate the lists are not reselected, so after an
-                // energy change they stay empty of selection.
+                // On a null read or a failed Validate all four parameter lists lose their
+                // selection. After an output change they would otherwise still show the previous
+                // output's settings, ready to be applied to this one.
                 if (values != null && _pulseOut.Validate())
                 {
                     FillComboBoxes();
                 }
                 else
                 {
+                    // Before the message box, so the old settings are not shown behind it.
+                    ClearParameterSelections();
                     MessageBox.Show("There isn't any Pulse Output to show.", "Pulse Output", System.Windows.Forms.MessageBoxButtons.OK);
                 }
                 // Reached on both branches, so the group box is usable again after the message box
@@ -321,7 +326,8 @@
 
         private void WritePulseOut()
         {
-            // An unselected list stores -1 here.
+            // buttonApply_Click only calls this when every list has a selection, so none of the
+            // indices stored here is -1.
             _pulseOut.par_type = comboBoxPulseType.SelectedIndex;
             _pulseOut.par_pulserate = comboBoxPulseRate.SelectedIndex;
             _pulseOut.par_pulsewidth = comboBoxPulseWidth.SelectedIndex;
@@ -359,6 +365,18 @@
         }
 
         /// <summary>
+        /// Takes the selection out of the four parameter lists but keeps their entries, so values
+        /// can still be chosen by hand for an output that could not be read.
+        /// </summary>
+        private void ClearParameterSelections()
+        {
+            comboBoxPulseType.SelectedIndex = -1;
+            comboBoxPulseRate.SelectedIndex = -1;
+            comboBoxPulseWidth.SelectedIndex = -1;
+            comboBoxPulseRange.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Each stored index must be -1 or below its list's item count, or the SelectedIndex setter
         /// throws ArgumentOutOfRangeException. For the type list the count depends on the chosen
         /// energy type: 3, 5 or 2 entries.
@@ -375,11 +393,55 @@
         }
 
         /// <summary>
-        /// Sends whatever the four lists hold at the moment, with no check that an output or energy
-        /// type is selected.
+        /// The captions of the lists that have no selection, from top to bottom. Empty when the
+        /// output, the energy type and all four parameters are chosen.
+        /// </summary>
+        private List<string> GetUnselectedCaptions()
+        {
+            // The two arrays are paired by position: each list stands at the same index as the
+            // label beside it on the form.
+            System.Windows.Forms.ComboBox[] lists = new System.Windows.Forms.ComboBox[]
+            {
+                comboBoxPulseOuts,
+                comboBoxEnergyType,
+                comboBoxPulseType,
+                comboBoxPulseRate,
+                comboBoxPulseWidth,
+                comboBoxPulseRange
+            };
+            System.Windows.Forms.Label[] captions = new System.Windows.Forms.Label[]
+            {
+                labelOut,
+                labelEnergy,
+                labelPulseType,
+                labelPulseValue,
+                labelPulseWidth,
+                labelRange
+            };
+
+            List<string> unselected = new List<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].SelectedIndex == -1)
+                    unselected.Add(captions[i].Text);
+            }
+            return unselected;
+        }
+
+        /// <summary>
+        /// Sends the four parameter lists only when an output, an energy type and all four
+        /// parameters are selected; otherwise names what is missing and sends nothing.
         /// </summary>
         private void buttonApply_Click(object d, EventArgs e)
         {
+            List<string> unselected = GetUnselectedCaptions();
+            if (unselected.Count > 0)
+            {
+                // No read back here: nothing was written, and a read would replace the choices
+                // already made.
+                MessageBox.Show("Nothing was sent. Select a value for: " + string.Join(", ", unselected.ToArray()) + ".", "Pulse Output", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             WritePulseOut();
         }
     }
